Renaming by assignment is all or nothing. Whoever runs it for an area gets every control station, enclosure, sensor, sensor group and switch leg renamed, even if only the sensors need new names. Each rename builds on the old name, so devices that were already fine get longer names for no reason.

Let the caller choose which of these five kinds a run covers, in any combination, and leave the rest untouched. A partial run should say in its log which kinds were chosen. An empty or unknown choice should be refused before any log is replaced. Existing calls must behave as today.

Rename takes an area and a log file name and nothing else. It goes through the control stations, then the enclosures, then the sensor bases, then the switch legs, and each loop runs over everything the area returns. Nothing in the signature lets a caller say that only some of these kinds are wanted, so the only choice on offer is the area itself.

That matters because of how a new name is made. The file header says that every rename goes through SetName, which prepends the old name and enforces a length limit. A second run therefore does not refresh a name, it extends it. If an area has been renamed once and only its sensors have been reassigned since, running Rename again also extends the names of stations, enclosures and switch legs whose position has not changed.

Take an area with a station called Lobby at a position that yields P1-L1-05, and a sensor that has just moved. After a first run the station's name already ends in P1-L1-05. Under the present code a second run, wanted only for the sensor, calls RenameControlStation for the station again and puts the same suffix on it twice. With a selection of sensors only, the station loop is skipped and its name stays as the first run left it.

I want the selection to be a combinable value, because the useful requests are sets: sensors alone, sensors with sensor groups, or everything except switch legs. A [Flags] enum, RenameDeviceKinds, expresses that directly. Five boolean parameters would also work, but a call with five bare true and false arguments is hard to read and easy to get wrong.

Another possibility is one public method per kind. I reject it because of the log. Rename opens the log once and closes it in its finally block, and creating the StreamWriter replaces an existing file of that name. Two separate calls for stations and sensors with the same log file name would leave only the second call's entries. One run with a combined selection keeps a single log for all of its work.

The existing two-argument Rename stays and forwards RenameDeviceKinds.All. I prefer an overload to an optional third parameter because an optional parameter changes the compiled signature, so assemblies built against the present method would have to be rebuilt. With the overload, existing calls compile and link as before, and with All every test on the selection passes.

The values are single bits: ControlStations is 1, Enclosures 2, Sensors 4, SensorGroups 8 and SwitchLegs 16, so All is 31. For a run with Sensors, the value 4 gives zero against 1, 2, 8 and 16, and only the sensor branch is taken. For Sensors combined with SensorGroups the value is 12, and both branches inside the sensor base loop are taken while the other three loops are skipped.

Sensors and sensor groups need slightly different treatment from the rest, because they arrive through one GetAllSensorBases(true) call and are told apart by a type test. I add the selection to each of the two type tests and leave the loop itself unguarded. When neither kind is selected the loop still walks the collection and does nothing with it, which costs a little time but keeps the two conditions side by side. Stations, enclosures and switch legs each have their own collection, so a guard around the whole loop also avoids fetching it.

The order of the loops has to stay fixed. The header says the suffix contains a hub name, and a hub is probably an enclosure or something inside one, so a name built later in the run may read a name set earlier in it. Keeping the order means a full run produces what it does today. It also means that a run without Enclosures builds its suffixes from whatever the hubs are called at that moment, which is the natural reading of leaving enclosures untouched.

The Enclosures kind also covers the devices inside device-container enclosures. They are renamed as part of handling the enclosure, in place of the container, and they have no loop of their own in Rename. A separate flag for them would split one decision across two values, so I state this in the comment on the enum member instead. A caller who wants only containers or only power panels is still not served, and I see no need to go that far now.

A selection of None has no useful meaning, since it would open a log, rename nothing and replace the log of an earlier run with an almost empty one. A value with a bit outside All is most likely a mistaken cast. Both get an ArgumentException: None is tested directly, and a value such as 32 leaves a nonzero result when masked with the complement of 31. The check stands before the log is opened, so the earlier log survives, and before the try, so the exception goes straight to the caller without passing through ExceptionProcessor. A failure to create the log file already propagates that way.

The log needs to show a partial run for what it is. A reader who finds no switch leg entries could otherwise conclude that no switch leg had a usable assignment. StartWritingNameUpdateLog therefore receives the selection and, when it is not All, writes one extra line after the sentence about updated names. The enum's own formatting gives the text, so a value of 12 appears as Sensors, SensorGroups. A full run skips that line, and its log header keeps exactly the lines it has now.

Some comments have to follow. The file header speaks of walking the four device kinds, which no longer describes a run with a selection and does not match the five flags either, so it should speak of the selected kinds with all of them as the default. The comment above the sensor loop says a SensorBase of any other kind is left unchanged, and it should add that one of an unselected kind is left alone too. The remark on why the log is opened before the try still holds.

A test should use one area containing at least one renamable object of each kind. For each single flag it should check that only that kind has new names, and for Sensors combined with SensorGroups that both have them and nothing else does. It should compare the names and log of the two-argument call with those of a call passing All, and check that the extra header line appears only in a partial run. Finally, it should put a file at the log path, call with None and with 32, and confirm that both throw ArgumentException and leave the file's content as it was.

@@ -2,7 +2,8 @@
  * Renames every keypad station, enclosure, sensor, sensor group and switch leg in an area by
  * appending a suffix built from where the device sits on its controller links: hub name, link
  * description and address on link. Rename opens a log writer held in a shared field, walks the
- * four device kinds in a fixed order, and closes the writer in a finally block. Every rename goes
+ * device kinds selected by the caller (all of them by default) in a fixed order, and closes the
+ * writer in a finally block. Every rename goes
  * through SetName, which prepends the old name, enforces the length limit and writes one log
  * entry. Devices that contain several addressed children get one combined name, formed by a shared
  * dash-separated prefix followed by the differing tails joined with "/".
@@ -19,6 +20,25 @@
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
+    /// Device kinds that a run of NamesUsingAssignment.Rename can cover. The values are single
+    /// bits, so they can be combined, e.g. Sensors | SensorGroups.
+    /// </summary>
+    [Flags]
+    public enum RenameDeviceKinds
+    {
+        None = 0,
+        ControlStations = 1,
+        /// <summary>
+        /// Enclosures, and the devices inside device-container enclosures.
+        /// </summary>
+        Enclosures = 2,
+        Sensors = 4,
+        SensorGroups = 8,
+        SwitchLegs = 16,
+        All = ControlStations | Enclosures | Sensors | SensorGroups | SwitchLegs
+    }
+
+    /// <summary>
     /// This class is used to rename devices.
     /// We can pass Area and this class will rename everything 
     /// in the area according to its assignemnt and networking structure
@@ -42,47 +62,70 @@
         /// </summary>
         public void Rename(Area rootArea, string logFileName)
         {
+            Rename(rootArea, logFileName, RenameDeviceKinds.All);
+        }
+
+        /// <summary>
+        /// Rename only the devices of the given kinds as per naming convention. Devices of the
+        /// other kinds keep their names, and the log states which kinds were selected.
+        /// </summary>
+        public void Rename(Area rootArea, string logFileName, RenameDeviceKinds kinds)
+        {
+            // Checked before the log is opened, because opening it replaces the log of an
+            // earlier run.
+            if (kinds == RenameDeviceKinds.None || (kinds & ~RenameDeviceKinds.All) != 0)
+            {
+                throw new ArgumentException("The selection must contain at least one device kind and no unknown ones.", "kinds");
+            }
+
             // The log is opened before the try, so a failure to create the file propagates
             // directly and the finally block never tries to close a writer that was not opened.
-            StartWritingNameUpdateLog(logFileName);
+            StartWritingNameUpdateLog(logFileName, kinds);
             try
             {
                 #region ControlStation Renaming
 
                 // Each control station gets one name, assembled from all of its devices; see
                 // RenameControlStation.
-                foreach (ControlStation cs in rootArea.GetAllControlStations())
-                {
-                    RenameControlStation(cs);
+                if ((kinds & RenameDeviceKinds.ControlStations) != 0)
+                {
+                    foreach (ControlStation cs in rootArea.GetAllControlStations())
+                    {
+                        RenameControlStation(cs);
+                    }
                 }
                 #endregion
 
                 #region Enclosure Renaming
                 // Power panels are named from their processors' addresses; other enclosures are
                 // renamed only when RenameEnclosureRequired allows it for their type.
-                foreach (Enclosure enc in rootArea.GetAllEnclosures())
-                {
-                    if (enc.ModelInfo.EnclosureInfo.EnclosureType.IsAPowerPanel())
-                    {
-                        RenamePanels(enc);
-                    }
-                    else if (RenameEnclosureRequired(enc))
-                    {
-                        RenameEnclosure(enc);
+                if ((kinds & RenameDeviceKinds.Enclosures) != 0)
+                {
+                    foreach (Enclosure enc in rootArea.GetAllEnclosures())
+                    {
+                        if (enc.ModelInfo.EnclosureInfo.EnclosureType.IsAPowerPanel())
+                        {
+                            RenamePanels(enc);
+                        }
+                        else if (RenameEnclosureRequired(enc))
+                        {
+                            RenameEnclosure(enc);
+                        }
                     }
                 }
                 #endregion Enclosure Renaming
 
                 #region Sensors Renaming 
                 // Sensors and sensor groups come through one collection, so the type test picks
-                // the naming path; a SensorBase of any other kind is left unchanged.
+                // the naming path; a SensorBase of any other kind, or of a kind that is not
+                // selected, is left unchanged.
                 foreach (SensorBase sb in rootArea.GetAllSensorBases(true))
                 {
-                    if (sb is Sensor)
+                    if (sb is Sensor && (kinds & RenameDeviceKinds.Sensors) != 0)
                     {
                         RenameSensors(sb as Sensor);
                     }
-                    else if (sb is SensorGroup)
+                    else if (sb is SensorGroup && (kinds & RenameDeviceKinds.SensorGroups) != 0)
                     {
                         RenameSensorGroups(sb as SensorGroup);
                     }
@@ -93,9 +136,12 @@
 
                 // Switch legs are handled last; RenameBallasts skips legs assigned neither to a
                 // link nor to a switch-leg controller.
-                foreach (SwitchLeg switchLeg in rootArea.GetAllSwitchLegs())
-                {
-                    RenameBallasts(switchLeg);
+                if ((kinds & RenameDeviceKinds.SwitchLegs) != 0)
+                {
+                    foreach (SwitchLeg switchLeg in rootArea.GetAllSwitchLegs())
+                    {
+                        RenameBallasts(switchLeg);
+                    }
                 }
                 #endregion SwitchLeg Renaming
 
@@ -700,13 +746,18 @@
         /// "C:\proj\site.xml" gives "C:\proj\site.log"; StreamWriter replaces any existing file of
         /// that name.
         /// </summary>
-        void StartWritingNameUpdateLog(string logFileName)
+        void StartWritingNameUpdateLog(string logFileName, RenameDeviceKinds kinds)
         {
             string newLogFileName = Path.Combine(Path.GetDirectoryName(logFileName)
                                         , Path.GetFileNameWithoutExtension(logFileName) + ".log");
             log = new StreamWriter(newLogFileName);
             log.WriteLine("Name Update Log.");
             log.WriteLine("Following names have been updated.");
+            // Only a partial run names its kinds, e.g. "Sensors, SensorGroups".
+            if (kinds != RenameDeviceKinds.All)
+            {
+                log.WriteLine(String.Format("Only these device kinds were selected: {0}", kinds));
+            }
             log.WriteLine("");
         }
 
